When a reload fails while a page already has content, nothing tells the user. The base view model only explains a failure when there is nothing to show, so old content looks current, and pages have no state to bind a warning to.

Give pages a bindable failure state for this case: whether the last load failed with data still on screen, why, and whether a notice should be visible now. It should stay out of sight while loading or pulling to refresh, clear on the next successful update, and respect view models that ask for failures not to be shown. The existing empty-page messages must not change.

The status in this base class is built around an empty page. The cache-based `UpdateNoData` only reaches its failure branch when `NoData` is true, `showFailure` is set and the cache reports `UpdateFailed`. As soon as a page has content, that branch is skipped, and the connection check inside it never runs. The user pulls, the spinner goes away, and the old list sits there as if it were fresh.

The overload for loads the view model runs itself has the same blind spot in another form. Its comment says a failure shows the error message in the detail line, but that line belongs to the no-data message. Pages bind labels to `NoDataText` and `NoDataDetail`, and at least one ties a label's visibility to `ShowNoData`, so with content on screen the message probably never reaches the user.

Take a concrete case: `NoData` is false, the cache has `Updating` false and `UpdateFailed` true, `showFailure` is true and the device is offline. Today the condition starting with `NoData` is false, so "No connection" is not produced at all. With the new lines the same input sets `RefreshFailedText` to "No connection" and `RefreshFailed` to true, and `ShowRefreshFailed` is true once the view model is neither busy nor pulling.

The second case is a load run directly, ending in `UpdateNoData(failed: true, errorMessage: "Timeout")` with data present. Nothing in the present state says that the content on screen is out of date. Under the new lines `RefreshFailedText` becomes "An error occurred", `RefreshFailedDetail` becomes "Timeout", and a page can show both beside the content it keeps.

The tempting shortcut is to let the no-data message appear over existing content by loosening its conditions. I don't want that. Those texts are worded for an empty page, and existing pages would start showing two things at once without having asked for it. A separate set of properties leaves every current binding alone, and a page opts in by binding to the new ones. No page does so yet, so this gives pages the state but does not draw anything by itself.

An alert is the other obvious route, but a dialog for every failed background update would interrupt people who are merely reading. It would also lose the information the moment it is closed, while the content remains old. A lasting state that follows the data fits a class whose job is to hold what status indicators show.

I separate the fact from its visibility. `RefreshFailed` records that the last load failed with data on screen, and `ShowRefreshFailed` adds that there is still data and that neither `IsBusy` nor `IsPullingToRefresh` is set. If a view model turns `IsBusy` on for something unrelated, such as saving, the notice steps aside and then returns, which is right because the content is no fresher than before. If the data disappears afterwards, the notice gives way to the empty page.

The computed property needs notifications from everything it depends on. `OnStatusPropertiesChanged` is the shared place for derived status, so `ShowRefreshFailed` joins the list there. The `IsPullingToRefresh` setter raises `ShowActivityIndicator` by name instead of using that method, so it needs its own line for the new property. The `RefreshFailed` setter raises it too, because the flag can change while busy and pulling stay as they are.

Order inside the two overloads matters. Both set the failure before they touch `IsBusy`. Suppose a load failed earlier and a retry has now succeeded: if `IsBusy` dropped to false first, listeners would be told that `ShowRefreshFailed` is true with the old reason, only to be corrected a moment later. Settling the failure first means that when busy ends, the notice is already either gone or carrying the right text. This relies on the caller having set `NoData` beforehand, which the comments on both overloads already demand.

While a cache is updating I clear the failure instead of only hiding it. The cache overload lets callers pass `updateBusy` as false, and then `IsBusy` says nothing about the running update, so hiding by busy alone would leave a notice up during a retry. `UpdateFailed` may well still hold the previous outcome while `Updating` is true, hence the explicit `!updating`. The direct overload treats `busy` the same way: a call with `busy` true clears the notice, and the call that ends the load decides afresh.

The wording needs some care. I don't pass the caller's `noDataText` or `noDataDetail` into the notice, because a phrase meant for an empty list would be plainly wrong above a full one. The cache path uses the same two texts as its empty-page branch, and I move that choice into `GetFailureText` so the two cannot drift apart. The direct path says "An error occurred" and leaves the specifics to `errorMessage`, so it needs no connection check.

The empty-page side must come out the same. With `NoData` true, `showFailure` true and `UpdateFailed` true, the branch still picks between "An error occurred" and "No connection" and still uses `noDataDetail`. The local `failed` only names the two conditions that stood there before. The connection is still asked about only when a text is really needed, since the conditional calls `GetFailureText` solely for a finished, failed update with data. With `showFailure` false, `failed` is false, so a view model that keeps failures quiet gets no notice either.

One consequence deserves to be known. A plain `UpdateNoData()` counts as a load that ended well and clears the notice. That matches the overload's stated purpose, but a view model that calls it only to recompute after filtering would drop the warning early. Such callers still have to be checked when their pages start binding to the notice. The cache overload does not have this problem, because it reads the outcome from the cache again on every call.

Tests should pin both overloads with data present, then the same failures with `NoData` true, where `RefreshFailed` must stay false. A sequence of failure, retry and success should check that `ShowRefreshFailed` is false during the retry and that no notification at the end of it exposes the old reason. I would add a cache that is updating with `updateBusy` false, a failed cache with `showFailure` false, and a change of `IsPullingToRefresh` that raises `ShowRefreshFailed`.

@@ -21,6 +21,9 @@
         private bool isPullingToRefresh;
         private bool isPullToRefreshEnabled;
         private bool showRefreshButton;
+        private bool refreshFailed;
+        private string refreshFailedText;
+        private string refreshFailedDetail;
         private ICommand refreshCommand;
         private ICommand pullToRefreshCommand;
 
@@ -112,6 +115,53 @@
         /// </summary>
         public bool ShowActivityIndicator => IsBusy && NoData && !IsPullingToRefresh;
 
+        /// <summary>
+        /// True when the last load failed while there was data on screen, so that what the page
+        /// shows may be out of date. Without data the no-data message tells about the failure.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get => refreshFailed;
+            private set
+            {
+                refreshFailed = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ShowRefreshFailed));
+            }
+        }
+
+        /// <summary>
+        /// Says why the data could not be refreshed; null unless RefreshFailed is true.
+        /// </summary>
+        public string RefreshFailedText
+        {
+            get => refreshFailedText;
+            private set
+            {
+                refreshFailedText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The error message of the failed refresh, if the load gave one.
+        /// </summary>
+        public string RefreshFailedDetail
+        {
+            get => refreshFailedDetail;
+            private set
+            {
+                refreshFailedDetail = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The notice about a failed refresh is shown beside the data, but not while a new load or
+        /// a pull to refresh is running.
+        /// </summary>
+        public bool ShowRefreshFailed => RefreshFailed && !NoData && !IsBusy && !IsPullingToRefresh;
+
         public bool IsPullingToRefresh
         {
             get => isPullingToRefresh;
@@ -119,6 +169,7 @@
             {
                 isPullingToRefresh = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ShowRefreshFailed));
                 OnPropertyChanged(nameof(ShowActivityIndicator));
             }
         }
@@ -186,8 +237,28 @@
             OnStatusPropertiesChanged();
         }
 
+        /// <summary>
+        /// Keeps why the data on screen could not be refreshed; a null text clears the failure.
+        /// </summary>
+        private void SetRefreshFailure(string text, string detail = null)
+        {
+            RefreshFailedText = text;
+            RefreshFailedDetail = text != null ? detail : null;
+            RefreshFailed = text != null;
+        }
+
+        /// <summary>
+        /// The reason to show for a failed cache update: no connection or an error.
+        /// </summary>
+        private static string GetFailureText()
+        {
+            var online = DependencyServiceFactory.AppUtils.IsInternetAvailable();
+            return online ? L.T("An error occurred") : L.T("No connection");
+        }
+
         private void OnStatusPropertiesChanged()
         {
+            OnPropertyChanged(nameof(ShowRefreshFailed));
             OnPropertyChanged(nameof(ShowData));
             OnPropertyChanged(nameof(ShowActivityIndicator));
             OnPropertyChanged(nameof(ShowNoData));
@@ -195,10 +266,14 @@
 
         /// <summary>
         /// Sets the status after a load that the view model ran itself. The caller sets NoData
-        /// first; a failure shows the error message in the detail line.
+        /// first; a failure shows the error message in the detail line. A failure with data on
+        /// screen also sets RefreshFailed, and any other call clears it.
         /// </summary>
         protected void UpdateNoData(bool failed = false, bool busy = false, string noDataText = null, string noDataDetail = null, bool showRefreshButton = false, string errorMessage = null)
         {
+            // Before IsBusy, so that the end of the load never shows the reason of an earlier one.
+            SetRefreshFailure(failed && !busy && !NoData ? L.T("An error occurred") : null, errorMessage);
+
             IsBusy = busy;
             if (!busy)
             {
@@ -218,11 +293,17 @@
         /// <summary>
         /// Sets the status from a cache. The caller sets NoData first. While the cache updates the
         /// page shows it is busy; when its last update failed and there is nothing to show, the
-        /// text says why (no connection or an error) if showFailure is set.
+        /// text says why (no connection or an error) if showFailure is set. With data on screen
+        /// RefreshFailed and its text tell the same, until the cache updates again.
         /// </summary>
         protected void UpdateNoData(ICache cache, bool showFailure, string noDataText = null, string noDataDetail = null, bool updatingText = false, bool updateBusy = true)
         {
             var updating = cache?.Updating == true;
+            var failed = showFailure && cache?.UpdateFailed == true;
+
+            // Before IsBusy, so that the end of the update never shows the reason of an earlier one.
+            SetRefreshFailure(failed && !updating && !NoData ? GetFailureText() : null);
+
             if (updateBusy)
             {
                 IsBusy = updating;
@@ -238,10 +319,9 @@
                 NoDataText = L.T("Updating") + "...";
                 NoDataDetail = null;
             }
-            else if (NoData && showFailure && cache?.UpdateFailed == true)
-            {
-                var online = DependencyServiceFactory.AppUtils.IsInternetAvailable();
-                NoDataText = online ? L.T("An error occurred") : L.T("No connection");
+            else if (NoData && failed)
+            {
+                NoDataText = GetFailureText();
                 NoDataDetail = noDataDetail;
             }
             else
